ECC error handling is switched off by any mode text other than exactly "ON". A caller who passes "on", a misspelling or nothing at all gets an OFF command sent to the drive, and the returned result gives no hint that the request was misread. Please make the command take on and off in any letter case, and refuse anything else with an argument error before the drive is touched. The on and off requests are also written out separately register by register, and should be described once. Calls with "ON" and "OFF" must send exactly what they send today.

The heart of the problem is the decision in IssueCommand. It compares iMode with "ON" and treats everything else as a request to switch the mode off. That is a two-way branch over an open-ended string, so the else arm covers far more than "OFF": it also covers "on", "On", "ONN", an empty string and null. Each of those ends in ModeOff, which sends a real command with feature 0x2F to the drive.

What makes this awkward is that the caller has no way to notice. The value that comes back is whatever ExecuteCommand returns for the OFF command, and if the drive accepts that command, the result probably looks like success. A test that believes it has enabled ECC error handling would then carry on with it disabled, and its readings would mean something other than what the operator thinks. For a tool that checks drives, a silently inverted setting is worse than a loud failure.

Take IssueCommand(port, "on", 0x01) as an example. Under the present lines the comparison with "ON" is false, so ModeOff runs, FT_Reg is 0x2F and SC_Reg is 0x00; the 0x01 the caller supplied is dropped. Under the new lines the text matches ON regardless of case, so FT_Reg is 0x2E and SC_Reg is 0x01, which is plainly what was meant. With "ONN" the present lines again send 0x2F, while the new ones throw an ArgumentException and never reach ExecuteCommand.

For the refusal I considered returning a number, since the method already returns an int and starts r at 1. But the return is documented as the ExecuteCommand result, and I cannot be sure that 1 is reserved for failure or that it is distinct from something the drive layer reports. Handing back a code that pretends to come from the command would blur exactly the thing I want to make clear. A wrong mode text is a programming mistake, not a drive condition, so ArgumentException naming iMode fits better. It needs the System namespace, which the file has to import.

Ignoring case rather than insisting on the exact upper-case text is a deliberate choice. The method's own comment describes the parameter as On/Off in mixed case, so somebody reading it could quite reasonably pass "On" and get the opposite of what they asked for. Accepting any letter case makes the documented spelling work. I want an ordinal comparison, because these are fixed keywords and the outcome must not shift with the culture of the machine. I will not trim whitespace: " ON" is refused, which keeps the accepted set small and easy to state.

The second half of the work is the duplication. ModeOn and ModeOff each build a task file register set from scratch, and the class summary already says that both go out under command 0xF0 and differ by feature value. The only other difference is the sector count: ON passes the isBypass byte through unchanged, and OFF always sends 0. Two full copies of the setup for two differing bytes invite someone to adjust one and forget the other. So I will have one sending method that takes the feature and the sector count, with the two feature values as named constants.

That puts the sector count rule where the decision is made. Today the remark that OFF always sends 0 sits inside ModeOn, away from the place where OFF is handled. With a shared sender, the ON branch passes isBypass and the OFF branch passes 0x00, side by side, and each can carry its own short comment. It matters that OFF keeps ignoring isBypass: if I passed the caller's byte through in both cases, an OFF call with a nonzero argument would start sending something new to the drive.

The known callers are unaffected. The defect map test passes "ON" with 0 and later "OFF" with 0, and the bit flip form passes "ON" with 0x01 and "OFF" with 0x00. For the form, ON gives feature 0x2E and sector count 0x01 both before and after, and OFF gives 0x2F and 0x00 both before and after. IssueCommand keeps its signature, as it is an override. What still has to be checked is whether anything calls it through the base class with some other text and leans on the fall-through to OFF; such a call would now throw.

Null deserves a word. At present null compares unequal to "ON" and so switches the mode off. The static string.Equals accepts null without failing and simply reports no match, so null falls into the same refusal as any other unknown text and needs no separate branch. In the message it shows up as an empty pair of quotes, which is clear enough next to the parameter name.

A test should pin down the registers handed to ExecuteCommand, if that can be substituted in a test; otherwise this needs a bus trace. The cases worth having are "ON" with 0x01, "on" with 0x01 giving the same registers, "OFF" with a nonzero isBypass still giving sector count 0, and "ONN", an empty string and null each throwing with no command sent. The comments that describe the mode parameter and the return value also have to state the new rule, because a caller reading them should learn about the exception there and not by running into it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using NorteVexDirectIO;
@@ -9,9 +10,14 @@
 	/// <summary>
 	/// Switches ECC error handling with command 0xF0: feature 0x2E turns it on and 0x2F turns it
 	/// off. Unlike the other mode commands, it sends without checking GetStatus first.
+	/// The mode text is "ON" or "OFF" in any letter case; any other text is refused before a
+	/// command reaches the drive.
 	/// </summary>
 	public sealed class ECCErrorMode : ATAQualenixCommand
 	{
+		private const byte ECC_ON_FEATURE = 0x2E;  // ECC Error 모드 On
+		private const byte ECC_OFF_FEATURE = 0x2F; // ECC Error 모드 Off
+
 		public ECCErrorMode(DirectIO diOrg)
 		{
             diCmd = diOrg;
@@ -27,39 +33,44 @@
          * 함수명   : IssueCommand
          * 함수설명 : ECC Error 모드 명령 실행
          * 인자     : ptAtaIO : 포트 정보
-         *            iMode : 모드(On/Off)
+         *            iMode : 모드(On/Off, 대소문자 구분 없음)
          *            isBypass : On 시 Sector Count 값
          * return   : int : ExecuteCommand 결과
+         * 예외     : ArgumentException : iMode 가 On/Off 가 아닌 경우 (명령 전송 안 함)
 		 */
         public override int IssueCommand(PortInfo ptAtaIO, string iMode, byte isBypass)
         {
             int r = 1;
 
             // on, off 결정
-            if (iMode == "ON")
+            if (MatchesMode(iMode, "ON"))
             {
-                r = ModeOn(ptAtaIO, isBypass);
+                // The caller's isBypass byte goes out unchanged as the sector count.
+                r = SendMode(ptAtaIO, ECC_ON_FEATURE, isBypass);
+            }
+            else if (MatchesMode(iMode, "OFF"))
+            {
+                // OFF ignores isBypass and always sends 0 as the sector count.
+                r = SendMode(ptAtaIO, ECC_OFF_FEATURE, 0x00);
             }
             else
             {
-                r = ModeOff(ptAtaIO);
+                throw new ArgumentException("ECC error mode must be ON or OFF, not \"" + iMode + "\".", "iMode");
             }
 
             return r;
         }
 
-        // 모드 On
-        private int ModeOn(PortInfo ptAtaIO, byte isBypass)
+        // 모드 명령 전송 (On/Off 공통)
+        private int SendMode(PortInfo ptAtaIO, byte feature, byte sectorCount)
         {
             int r = 1;
 
             TaskFileRegStruct TaskFileReg = new TaskFileRegStruct();
             TaskFileReg.Init();
 
-            TaskFileReg.FT_Reg = 0x2E; // Feature 
-            // The caller's isBypass byte goes out unchanged as the sector count. OFF always sends
-            // 0 here.
-            TaskFileReg.SC_Reg = isBypass; // Sector Count
+            TaskFileReg.FT_Reg = feature; // Feature
+            TaskFileReg.SC_Reg = sectorCount; // Sector Count
             TaskFileReg.SN_Reg = 0x00; // Sector No
             TaskFileReg.CL_Reg = 0x00; // Cylinder Low
             TaskFileReg.CH_Reg = 0x00; // Cylinder High
@@ -71,26 +82,10 @@
 
             return r;
         }
-        // 모드 Off
-        private int ModeOff(PortInfo ptAtaIO)
+        // 모드 문자열 비교 (대소문자 구분 없음)
+        private static bool MatchesMode(string iMode, string expected)
         {
-            int r = 1;
-
-            TaskFileRegStruct TaskFileReg = new TaskFileRegStruct();
-            TaskFileReg.Init();
-
-            TaskFileReg.FT_Reg = 0x2F; // Feature 
-            TaskFileReg.SC_Reg = 0x00; // Sector Count
-            TaskFileReg.SN_Reg = 0x00; // Sector No
-            TaskFileReg.CL_Reg = 0x00; // Cylinder Low
-            TaskFileReg.CH_Reg = 0x00; // Cylinder High
-            TaskFileReg.DH_Reg = 0xA0; // DH register 
-            TaskFileReg.CMD_Reg = 0xF0; // Priority Service request command
-            TaskFileReg.VU_DataFlg = 0; // VU commands don't use
-
-            r = ExecuteCommand(ptAtaIO, TaskFileReg);
-
-            return r;
+            return string.Equals(iMode, expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
